Transmit packets that carry field id and value pairs can only be built when the number of pairs is known beforehand. The caller passes the count, then places every pair by index. A wrong count either sends pairs nobody filled in or leaves a written pair outside the payload, and nothing reports it.

Let set-fields and write-fields packets start empty and take pairs one at a time, with the pair count and payload length always matching what was put in. The caller must be told when another pair will not fit. Existing fixed-count construction and indexed writing must keep working as they do.

The layout is simple: byte 0 holds the pair count, and pair i sits at bytes 1+4i to 4+4i, id first and value second. Three things have to agree for a transmit packet to be right: the count byte, dataBytes, and the pairs actually written. Today the constructor settles the first two from nFields, and setFieldValue deals only with the third. Keeping them in step is left to the caller.

That split shows in the setFieldValue comment, which says the check is against the array length and not dataBytes. So an index past the declared count is accepted as long as the array is long enough. The pair lands in data, but neither the count nor dataBytes moves. If the array is too short, the method returns without writing, and because it is void the caller cannot tell.

Take a set-fields packet built for 1 field. dataBytes is 5 and the count is 1. Writing id 5 with value 300 at index 0 puts 00 05 01 2C in bytes 1 to 4. Writing id 18 with value 1000 at index 1 puts 00 12 03 E8 in bytes 5 to 8, if the array reaches that far, yet dataBytes is still 5 and the count still 1. The second pair lies outside the payload.

The opposite mistake is as quiet. A packet built for 3 fields has dataBytes 13 and count 3. If the caller fills only two, the third pair goes out as whatever the array holds in bytes 9 to 12, probably zeros, which reads as id 0 with value 0. A caller that decides field by field what to send has to make a counting pass first to avoid this.

The callers I know of work this way. navViewApp computes the count as the number of extra fields plus one, casts it to byte, and writes the attached field at index 0x00 itself. That is correct as long as the arithmetic and the indexes agree, so I want it to keep compiling and behaving the same, while new code gets a way that needs no arithmetic at all.

The remedy is an append operation, addFieldValue, on fieldAndDataTxPacket. It takes the current count as the index of the new pair, writes the pair there, and moves dataBytes and the count along with it. With the same two pairs on an empty packet, dataBytes goes from 1 to 5 to 9 and the count from 0 to 1 to 2, and both pairs are inside the payload at the same byte positions as before.

I considered making setFieldValue itself stretch the count when the index lies beyond it. I reject that because it changes what an existing call does, and because writing index 4 on an empty packet would then have to count four pairs nobody supplied. Appending has no such gap: the new pair always follows the last counted one. It also belongs on the transmit class rather than the shared base, since growing a received packet makes no sense.

Failure has to be visible, so addFieldValue returns a bool. There are two ways to be full. One is the array: a pair at index idx needs 3 + idx * 4 + 2 bytes. With an array of 13 bytes, index 2 needs exactly 13 and fits, while index 3 needs 17 and does not. The other is the count, which is a single byte, so a packet already counting 255 pairs must refuse; otherwise the cast would wrap the count to 0.

Both tests come before anything is changed, so a refused pair leaves the count, dataBytes and data as they were. A caller can then send the full packet and put the refused pair into a fresh one. I prefer that to an exception, because setFieldValue already treats running out of room as an ordinary condition, and a packet filling up during a loop is a normal event.

The append needs the same capacity rule as setFieldValue, and that rule is currently written out in all five overloads together with the byte offsets. Adding a sixth copy would invite drift, so I move it into a protected helper, pairFits, and keep the writing in the UInt16 overload alone. The four enum overloads then only convert and forward. The negated comparison is exact: the old code returns when data.Length is less than the needed size, and the helper answers true when it is at least that size. What each overload stores, and when it quietly returns, is unchanged.

Forwarding is safe as far as overload resolution goes. Once both arguments are cast to UInt16, only the overload taking two UInt16 values applies, since a UInt16 does not convert implicitly to an enum, so there is no recursion. The append gets the same set of argument types as setFieldValue, so callers need no casts they do not already write. A literal 0 as the value is ambiguous between UInt16 and the enums, as it already is for setFieldValue, and a cast settles it.

Starting empty should not require writing a zero count, so fieldAndDataTxPacket, garvezaPacket_setFields and garvezaPacket_writeFields each get a constructor without arguments. In the two concrete classes it chains to the sized constructor with 0, which matters because that one assigns the id; chaining past it would leave the id unset. A packet built for a fixed count can be appended to as well: after three declared fields the next pair takes index 3, and dataBytes becomes 17.

One thing I rely on is that assigning dataBytes more than once is harmless and does not disturb data already written. The existing comment, which treats the array length and dataBytes as separate matters, suggests it is a plain length, so this is probably so, but it should be checked in the packet base. The same goes for the checksum: it is probably computed at sending, after the last pair is in, and that has to be confirmed before anyone appends late.

Tests should pin the empty packet at count 0 and dataBytes 1 with the right id for both concrete classes, then the two-pair example byte for byte. They should fill a packet until the append returns false and check that count, dataBytes and data are the same before and after the refusal. A comparison of a packet built by index with one built by appending the same pairs should give identical payloads, and each enum overload of setFieldValue should still store the same four bytes as its UInt16 counterpart.

@@ -1,7 +1,8 @@
 /*
  * Packets that carry pairs of field ids and values. Byte 0 holds the pair count, and pair i sits
  * at bytes 1+4i to 4+4i, id first and value second, both big-endian 16-bit. Transmit types size
- * dataBytes from the count. Receive types copy a received packet and read the pairs back with the
+ * dataBytes from the count, and grow both when a pair is appended. Receive types copy a received
+ * packet and read the pairs back with the
  * getters. The concrete subclasses only set the packet id.
  */
 using System;
@@ -56,8 +57,8 @@
         {
             // The data array must reach byte 3+4*idx+1; if it does not, the call returns without
             // writing anything. The check is against the array length, not dataBytes, so dataBytes
-            // must be sized separately, as the transmit constructor does.
-            if (data.Length < (3 + idx * 4 + 2))
+            // must be sized separately, as the transmit constructor and addFieldValue do.
+            if (!pairFits(idx))
             {
                 return;
             }
@@ -65,14 +66,17 @@
             endianByteConvert.ToBigEndianByteArray(fieldValue, data, 3 + idx * 4);
         }
 
+        /// <summary>
+        /// True when the data array is long enough to hold all four bytes of pair idx.
+        /// </summary>
+        protected bool pairFits(int idx)
+        {
+            return data.Length >= (3 + idx * 4 + 2);
+        }
+
         public void setFieldValue(int idx, configFieldsEnum fieldType, UInt16 fieldValue)
         {
-            if (data.Length < (3 + idx * 4 + 2))
-            {
-                return;
-            }
-            endianByteConvert.ToBigEndianByteArray((UInt16)fieldType, data, 1 + idx * 4);
-            endianByteConvert.ToBigEndianByteArray(fieldValue, data, 3 + idx * 4);
+            setFieldValue(idx, (UInt16)fieldType, fieldValue);
         }
 
         /// <summary>
@@ -81,38 +85,24 @@
         /// </summary>
         public void setFieldValue(int idx, configFieldsEnum fieldType, packetRateDividerEnum divider)
         {
-            if (data.Length < (3 + idx * 4 + 2))
-            {
-                return;
-            }
-            endianByteConvert.ToBigEndianByteArray((UInt16)fieldType, data, 1 + idx * 4);
-            endianByteConvert.ToBigEndianByteArray((UInt16)divider, data, 3 + idx * 4);
+            setFieldValue(idx, (UInt16)fieldType, (UInt16)divider);
         }
 
         public void setFieldValue(int idx, configFieldsEnum fieldType, baudRateEnum baud)
         {
-            if (data.Length < (3 + idx * 4 + 2))
-            {
-                return;
-            }
-            endianByteConvert.ToBigEndianByteArray((UInt16)fieldType, data, 1 + idx * 4);
-            endianByteConvert.ToBigEndianByteArray((UInt16)baud, data, 3 + idx * 4);
+            setFieldValue(idx, (UInt16)fieldType, (UInt16)baud);
         }
 
         public void setFieldValue(int idx, configFieldsEnum fieldType, garvezaPacketEnum packetType)
         {
-            if (data.Length < (3 + idx * 4 + 2))
-            {
-                return;
-            }
-            endianByteConvert.ToBigEndianByteArray((UInt16)fieldType, data, 1 + idx * 4);
-            endianByteConvert.ToBigEndianByteArray((UInt16)packetType, data, 3 + idx * 4);
-        }
-
-    }
-
-    /// <summary>
-    /// Tx version
+            setFieldValue(idx, (UInt16)fieldType, (UInt16)packetType);
+        }
+
+    }
+
+    /// <summary>
+    /// Tx version. Either declare the number of pairs up front and fill them with setFieldValue,
+    /// or start empty and append them with addFieldValue.
     /// </summary>
     public class fieldAndDataTxPacket : fieldAndDataPacket
     {
@@ -123,6 +113,53 @@
             // 13 bytes.
             dataBytes = 1 + nFields * 4;
             numFields = nFields;
+        }
+
+        /// <summary>
+        /// Starts with no pairs, to be filled with addFieldValue.
+        /// </summary>
+        public fieldAndDataTxPacket()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Appends one pair after those already counted and grows numFields and dataBytes to
+        /// match. Returns false and leaves the packet as it was when the pair does not fit.
+        /// </summary>
+        public bool addFieldValue(UInt16 fieldType, UInt16 fieldValue)
+        {
+            int idx = numFields;
+            // The count is one byte, so a packet that already counts 255 pairs is full whatever
+            // the length of the data array.
+            if (idx == byte.MaxValue || !pairFits(idx))
+            {
+                return false;
+            }
+            dataBytes = 1 + (idx + 1) * 4;
+            setFieldValue(idx, fieldType, fieldValue);
+            numFields = (byte)(idx + 1);
+            return true;
+        }
+
+        public bool addFieldValue(configFieldsEnum fieldType, UInt16 fieldValue)
+        {
+            return addFieldValue((UInt16)fieldType, fieldValue);
+        }
+
+        public bool addFieldValue(configFieldsEnum fieldType, packetRateDividerEnum divider)
+        {
+            return addFieldValue((UInt16)fieldType, (UInt16)divider);
+        }
+
+        public bool addFieldValue(configFieldsEnum fieldType, baudRateEnum baud)
+        {
+            return addFieldValue((UInt16)fieldType, (UInt16)baud);
+        }
+
+        public bool addFieldValue(configFieldsEnum fieldType, garvezaPacketEnum packetType)
+        {
+            return addFieldValue((UInt16)fieldType, (UInt16)packetType);
         }
     }
 
@@ -154,6 +191,14 @@
         {
             id = (ushort)garvezaPacketEnum.GARVEZA_PACKET_SET_FIELDS;
         }
+
+        /// <summary>
+        /// Starts with no pairs, to be filled with addFieldValue.
+        /// </summary>
+        public garvezaPacket_setFields()
+            : this(0)
+        {
+        }
     }
 
     /// <summary>
@@ -165,6 +210,14 @@
             : base(nFields)
         {
             id = (ushort)garvezaPacketEnum.GARVEZA_PACKET_WRITE_FIELDS;
+        }
+
+        /// <summary>
+        /// Starts with no pairs, to be filled with addFieldValue.
+        /// </summary>
+        public garvezaPacket_writeFields()
+            : this(0)
+        {
         }
     }
 
